Building a board with square cells takes several steps today: work out the box size from the cell size, create the board (which always starts as 10×10), then set the counts, styles and rule. If the counts are set after construction without a fresh snapshot, Reset puts the board back to 10×10. I want the shape factories to build such a board in one call, with Reset keeping the requested grid.

The TDesignes factories build equal-sided shapes from a size or a radius: circles and squares, with or without text. TBoard is the one shape whose natural unit is not the whole box but the cell. Its Draw divides the box by CountX and CountY to get the cell width and height, so a board with square cells needs a box of exactly countX × cellSize by countY × cellSize. Nothing helps the caller reach that. The TBoard constructor also fixes the grid at 10×10 and snapshots it with CopyToInitial. A caller who then assigns CountX and CountY through the properties changes only the live fields, and the next Reset quietly restores 10×10.

I want a static factory next to the others, taking the top-left position, the cell side, the column and row counts, and the Styles array and Rule. It computes the box from cellSize * countX and cellSize * countY and builds the board. It then sets the counts, styles and rule and calls CopyToInitial once more, so the snapshot matches what was asked for. I considered a TBoard constructor overload instead. But the existing constructor signature takes a box size, and every shape class shares that pattern, so a second constructor with a different meaning for its numbers would be confusing. The factory class already exists for exactly this kind of derived sizing, so the new method belongs there. Taking Styles and Rule as arguments also matters, because Draw throws on a null Rule and indexes Styles, so a board from the factory can be drawn immediately.

For edge cases, Draw divides by _countX and _countY. A zero count gives infinite cell sizes, and a negative count draws nothing while the box still exists. So the factory rejects counts that are not positive, with ArgumentOutOfRangeException naming the offending parameter. The message is in Russian, like the InvalidOperationException in TBoard.Draw. I leave cellSize unchecked, as the existing factories leave size and radius unchecked. Styles and Rule pass through as given. The final CopyToInitial also snapshots the array reference and delegate, matching how TBoard.CopyToInitial already treats them. The class summary of TDesignes talks only about shapes with equal width and height, which stops being true, so it has to mention square-cell boards too. The remark about the position being the top-left corner still holds.

Take cellSize 20, countX 8, countY 4 at (0,0). Today a caller writing new TBoard with a 160×80 box gets 10×10 cells of 16×8. If they set CountX = 8 and CountY = 4 afterwards, the cells are 20×20 until Reset turns them back into 16×8. With the factory, the box is 160×80, the cells are 20×20, and after Reset CountX is still 8 and CountY still 4. Passing countX 0 now throws instead of producing a board whose Draw works with infinite widths.

A test should pin down the box size for the 8×4 example, that Reset keeps the counts, styles and rule, and that a zero or negative count throws ArgumentOutOfRangeException with the matching parameter name.

@@ -699,8 +699,8 @@
   }
 
   /// <summary>
-  /// Static factories for shapes with equal width and height; the position is the top-left of the
-  /// bounding box, not the centre.
+  /// Static factories for shapes with equal width and height, and for boards whose cells are
+  /// squares; the position is the top-left of the bounding box, not the centre.
   /// </summary>
   public abstract class TDesignes
   {
@@ -727,5 +727,24 @@
     {
       return new TRectangleText(position, new TSizeF(size, size));
     }
+
+    /// <summary>
+    /// A board of countX columns by countY rows of square cells with side cellSize, so the box is
+    /// countX * cellSize by countY * cellSize: cell 20 with 8x4 cells gives a 160x80 box. The
+    /// counts, styles and rule are snapshotted, so Reset keeps them instead of returning to 10x10.
+    /// </summary>
+    public static TBoard NewSquareCellBoard(TPoint position, double cellSize, int countX, int countY, TStyle[] styles, Func<int, int, int> rule)
+    {
+      if (countX <= 0 || countY <= 0)
+        throw new ArgumentOutOfRangeException(countX <= 0 ? nameof(countX) : nameof(countY), "Число клеток должно быть положительным.");
+
+      var board = new TBoard(position, new TSizeF(cellSize * countX, cellSize * countY));
+      (board.CountX, board.CountY) = (countX, countY);
+      board.Styles = styles;
+      board.Rule = rule;
+
+      board.CopyToInitial();
+      return board;
+    }
   }
 }
